The comments on the employment and leave balance structures often sit on the wrong member or say something untrue. The note that the Dov21 members are display text hangs on ExtDov and is contradicted by several numeric Dov21 members. The days remark covers only one of three day counts for leave taken, and the meaning of an empty vystup is not given on vystup itself. Make each explanation apply to exactly the members it describes, without a separate copy for each one. Names, types and declaration order must stay as they are, so that existing callers are unaffected.

These structures are plain carriers of public fields, so there is no branching to simplify. What they offer a reader is the name, the type and the comment, and the comment is the weak part. An XML documentation comment belongs to the declaration directly beneath it. Several comments here are written as if they covered a whole run of fields, yet each field is its own declaration, so only the first gets the text.

The clearest case is the sentence saying that Dov21 fields are text for display and the others numeric. It is attached to ExtDov, which is not a Dov21 field at all. It is also false as a rule: Dov21TPD is a decimal, and so are the seven fields from Dov21NarokKonst to Dov21DodatkovaTropy. Dov21Hod is a string, but a caller compares it with "a" to choose between hours and days, so it is a switch and not something to display. The sentence really fits only the seven strings from Dov21Letos to Dov21Popis.

The same thing happens on a smaller scale with the pairs that end in Dny. The remark about leave expressed in days sits on CerpanaDny alone, while CerpanaAktualneDny and CerpanaCelkemDny have nothing. The remark about entitlement carried from the previous year sits on NarokMinDny, while its partner NarokMin is bare. Zustatek has a long explanation that mentions hours, and ZustatekDny next to it has none. In prac_pomer the meaning of a null vystup is stated on the struct, which is not where someone hovering over the field will find it.

One way out is to give every field its own comment. That would repeat the same sentence up to seven times and leave as many copies to drift apart. C# already has a better tool: one field declaration may list several names, and its documentation comment then applies to each of them. I use that only where the fields share a type, stand next to each other and share an explanation. Fields without a common comment, such as Kracena or Dov21TPD, stay as single declarations, because joining them would only save typing.

I also consider moving the Dov21 members into a nested structure, or turning the totals into computed properties. Neither is safe here. Callers assign members such as Dov21Cerpana and CerpanaCelkemDny directly, so a nested type would break their names and a getter without a setter would break the assignments. Keeping public fields with the same names and types avoids both problems, and the arithmetic stays with the callers that do it today.

Order deserves some care. The hour and day fields alternate, with Cerpana followed by CerpanaDny, then CerpanaAktualne by CerpanaAktualneDny. It is tempting to collect all the day fields under one heading, but that would reorder the members, and something that walks the fields by reflection could probably notice. I keep the existing sequence and put one pair on each line, so the shared comment only has to say that the Dny suffix means days. For the carried entitlement, NarokMin and NarokMinDny are already neighbours, so they join without moving anything.

Two inputs show that values do not move. With CerpanaDny at 5 and CerpanaAktualneDny at 2, the caller that adds them stores 7 in CerpanaCelkemDny under the present declarations, and it stores 7 under the joined one. With vystup set to null, the field is a null DateTime? before and after. What differs is the documentation: today the description of CerpanaAktualneDny is empty, and afterwards it carries the remark about days. Likewise Dov21NarokKonst gets a description as a numeric amount, where today the nearest rule suggests it is text.

On wording, I keep each comment in the language it already uses and claim no more than the names and types support. The Cerpana comment says only that the Dny members are in days and does not assert a unit for the rest. The numeric Dov21 group is called amounts for calculation, which matches the caller that adds Dov21NarokLetos and Dov21ZustMinZam. ExtDov ends up with no comment, which is better than a wrong one, since nothing in these declarations tells me what it holds.

There is no new behaviour for a unit test to exercise, so the main check is that the whole program still compiles. If a test is wanted, it should pin the public field names, their types and their order in both structures, since those are the promises that matter to callers. It is also worth looking at the generated XML documentation once, to see that every name in a joined declaration has its own entry with the shared text.

@@ -4,7 +4,7 @@
     using System.Dynamic;
 
     /// <summary>
-    /// Employment relationship; null vystup means it has not ended.
+    /// Employment relationship.
     /// </summary>
     public struct prac_pomer
     {
@@ -13,6 +13,9 @@
         public string druh_nazev;
         public string naz_mist;
         public DateTime? nastup;
+        /// <summary>
+        /// Null means the relationship has not ended.
+        /// </summary>
         public DateTime? vystup;
     }
 
@@ -23,26 +26,21 @@
     {
         public decimal NarokZakonny;
         public decimal NarokLetos;
-        public decimal NarokMin;
-
         /// <summary>
-        /// nárok převedený z minulého roku, ve dnech
+        /// nárok převedený z minulého roku, NarokMinDny ve dnech
         /// </summary>
-        public decimal NarokMinDny;
+        public decimal NarokMin, NarokMinDny;
         /// <summary>
         /// Entitlement carried from the year before last.
         /// </summary>
         public decimal NarokPredmin;
         public decimal NarokCelkem;
-        public decimal Cerpana;
         /// <summary>
-        /// Čerpání dovolené, vyjádřené v dnech.
+        /// Čerpání dovolené; pole s příponou Dny jsou vyjádřená v dnech.
         /// </summary>
-        public decimal CerpanaDny;
-        public decimal CerpanaAktualne;
-        public decimal CerpanaAktualneDny;
-        public decimal CerpanaCelkem;
-        public decimal CerpanaCelkemDny;
+        public decimal Cerpana, CerpanaDny,
+            CerpanaAktualne, CerpanaAktualneDny,
+            CerpanaCelkem, CerpanaCelkemDny;
         public decimal Kracena;
         public decimal Dodatkova;
         public decimal Zbyvajici;
@@ -51,30 +49,23 @@
         /// <summary>
         /// Zůstatek dovolené toho roku se vyjadřuje v hodinách, protože jde o výpočet
         /// nevyčerpané dovolené od minulého, ke konci roku, tzv. 'aktualizace dovolené'.
+        /// ZustatekDny je týž zůstatek ve dnech.
         /// </summary>
-        public decimal Zustatek;
-        public decimal ZustatekDny;
-        /// <summary>
-        /// Dov21 fields are text for display, the others numeric.
-        /// </summary>
+        public decimal Zustatek, ZustatekDny;
         public string ExtDov;
         public string Dov21Hod;
         public decimal Dov21TPD;
         public int OdpracDnyAkt;
         public int NeodpracDnyAkt;
-        public string Dov21Letos;
-        public string Dov21MinRok;
-        public string Dov21Celkem;
-        public string Dov21Cerpana;
-        public string Dov21Kracena;
-        public string Dov21Zbyvajici;
-        public string Dov21Popis;
-        public decimal Dov21NarokKonst;
-        public decimal Dov21NarokNavys;
-        public decimal Dov21NarokLetos;
-        public decimal Dov21ZustMinZam;
-        public decimal Dov21DodatkovaRiziko;
-        public decimal Dov21DodatkovaPodzem;
-        public decimal Dov21DodatkovaTropy;
+        /// <summary>
+        /// Dov21 values as text for display.
+        /// </summary>
+        public string Dov21Letos, Dov21MinRok, Dov21Celkem, Dov21Cerpana,
+            Dov21Kracena, Dov21Zbyvajici, Dov21Popis;
+        /// <summary>
+        /// Dov21 numeric amounts for calculation.
+        /// </summary>
+        public decimal Dov21NarokKonst, Dov21NarokNavys, Dov21NarokLetos, Dov21ZustMinZam,
+            Dov21DodatkovaRiziko, Dov21DodatkovaPodzem, Dov21DodatkovaTropy;
     }
 }
